Every soul launched from a unit flies at the same configured speed and with the same configured jump height, so a launch cannot make one soul quicker, slower, flatter or more arched than another. Callers should be able to ask for a relative speed and a relative arc height on a single launch, each independent of the other. Launches that ask for neither must fly exactly as they do now, and the soul must still land on its target. Values that cannot give a flight should be refused with an argument error before anything is spawned in the battle state.

The launching Init takes the owner, the unit position, the target point, an offset, a plague item and a delay, and nothing about the flight itself. Flight time is distance divided by Battle.current.parameters.souls.flyVelocity, and gravity comes from jumpHeight in the same parameters object. Both are read straight from the shared configuration, so two souls that cover the same distance always take the same time and draw the same arc, whatever the caller wants to express.

No method of UnitSoul lets a caller adjust this afterwards. The setter of flyDuration is private, and startVelocity is derived from both flight time and gravity inside Init, so changing one value later would leave the others inconsistent. Replacing the shared parameters around one launch would be worse, since every other reader of the configuration would see the temporary number. The adjustment belongs in Init, at the point where the three values are worked out together.

I add two optional arguments at the end of the launching Init, speedScale and heightScale, both defaulting to 1. The first multiplies flyVelocity, the second multiplies jumpHeight. I prefer factors over absolute numbers because a caller with an absolute speed would have to read the configuration to say "a bit faster", and would drift away from it whenever the configured values are retuned. A factor follows the tuning and has an obvious neutral value.

The delay argument uses minus one as its default, and I consider the same sentinel here, meaning "use the configured value". It would need a branch in each formula and would give a negative number a special meaning. With 1 as the default there is a single formula for all cases, and multiplying a float by 1 leaves it unchanged, so a launch without the new arguments gets the same flight time, gravity and start velocity as today.

Take a horizontal distance of 10, a flyVelocity of 5 and a jumpHeight of 4. The present lines give a flyDuration of 2, a gravity of 2 and a start velocity of (5, 2), with the peak 1 above the straight line. No argument changes that. Under the new lines the same launch without scales gives those same numbers, while a speedScale of 2 gives a flyDuration of 1, a gravity of 8 and a start velocity of (10, 4), and the peak is still 1.

The peak stays put because the rise is g·T²/8, and with gravity computed as 2h/T² the flight time cancels out, leaving h/4. That is why the two factors do not interfere: speed alters only how long the arc takes, and height alters only how far it rises. With a heightScale of 2 and normal speed, the example gives a flyDuration of 2, a gravity of 4, a start velocity of (5, 4) and a peak of 2.

Landing on the target needs no extra care. The start velocity is the straight-line velocity plus half of gravity times flight time upwards, and at the end of the flight the extra height cancels for any gravity and any positive duration. I therefore leave that line alone and only make sure both inputs to it already carry the scales. Scaling the velocity directly instead would break this, because the soul would pass the target or fall short when its time is up.

Some values make no sense. A speedScale of zero means an infinite flight time, a negative one means a negative time, and an infinite one means a flight time of zero and a division by zero in gravity. A heightScale of zero is fine, since gravity becomes zero and the soul flies straight. I refuse a negative height as well, because a sagging path is no jump. NaN has to be refused for both, so the check is phrased as what is accepted.

The check has to run before the entry is spawned. Init calls Spawn on the battle state's souls as its first step, and throwing after that would leave an entry behind with only part of its values set. The existing comment says the spawn must come first because the property setters write into its values. That is still true of the setters, so I reword it to say that it precedes every setter. I raise ArgumentOutOfRangeException with the parameter name, and the file already imports System.

Saved battles need no new field. The restoring Init attaches an entry as it is and recomputes nothing, and the scales are fully absorbed into the flight time, gravity and start velocity written at launch. Storing the factors too would change the saved record and create a second source for the same facts. I note this in the comment on the restoring overload, because someone may otherwise wonder where the scales went.

The scene drawer uses flyDuration as the start lifetime of a soul's particle and takes its position from currentPosition. Since flyDuration holds the scaled time, a quicker soul gets a shorter lifetime without any change there, and I document that on the property. The delay is a wait before the flight and is deliberately not scaled. Existing calls to Init keep compiling because the new arguments come last and are optional. A zero distance still gives a zero flight time, exactly as now, and that is a separate matter.

A test should pin the default launch at the example numbers, then the two scaled launches, and check in each case that the position at the full flight time equals the target. It should cover a heightScale of zero giving zero gravity and a start velocity of (5, 0). It should also pass zero, a negative number, NaN and infinity as speedScale, and a negative number, NaN and infinity as heightScale, expecting the exception and an unchanged number of soul entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * A pooled soul projectile flies on an arc from a unit's position to a point. Its state lives in a
  * UnitSoulInfo.Values record owned by a battle-state soul entry. Init either attaches an existing
- * entry or spawns a new one and derives flight time, gravity and start velocity. AdvanceTick waits
+ * entry or spawns a new one and derives flight time, gravity and start velocity. A launch can scale
+ * the configured speed and jump height for its own soul. AdvanceTick waits
  * out an optional delay. It cancels the flight if a non-graveyard target has changed owner, and
  * otherwise advances along the arc. On arrival it reports to the target's graveyard module.
  * Destroy returns the object to the pool and can drop the state entry.
@@ -85,6 +86,10 @@
             private set => this.values.startVelocity = value;
         }
 
+        /// <summary>
+        /// Time from sourcePosition to targetPosition. The speed scale of the launch is already
+        /// contained in it, and the delay before the flight is not.
+        /// </summary>
         public float flyDuration
         {
             get => this.values.flyDuration;
@@ -117,14 +122,29 @@
 
         /// <summary>
         /// The restore path attaches a saved entry as is. Nothing is recomputed, so timer, velocity
-        /// and delay continue from the saved values.
+        /// and delay continue from the saved values. The scales given at launch are not saved on
+        /// their own, because flyDuration, gravity and startVelocity already contain them.
         /// </summary>
         public void Init(Module module, BattleState.Souls.Soul state) => 
             this.soulState = state;
 
-        public void Init(Module module, Player unitOwner, Vector2 unitPosition, PointInfo targetPoint, Vector2 targetOffset = new Vector2(), SkillItem plague = null, float delay = -1f)
-        {
-            // Must come first: every following property setter writes into the values of this
+        /// <summary>
+        /// The launch path spawns a new entry and computes the whole flight. speedScale multiplies
+        /// the configured flyVelocity, so 2 halves the flight time. heightScale multiplies the
+        /// configured jumpHeight, so 2 doubles the rise above the straight line and 0 gives a
+        /// straight flight. The two are independent: a faster soul rises just as high, and a higher
+        /// arc takes just as long. The default of 1 keeps the configured value. The delay is not
+        /// scaled.
+        /// speedScale must be finite and above zero, heightScale finite and not negative. Any other
+        /// value throws ArgumentOutOfRangeException, and no entry is spawned.
+        /// </summary>
+        public void Init(Module module, Player unitOwner, Vector2 unitPosition, PointInfo targetPoint, Vector2 targetOffset = new Vector2(), SkillItem plague = null, float delay = -1f, float speedScale = 1f, float heightScale = 1f)
+        {
+            // Checked before the spawn, so that a refused launch leaves no half-filled entry in the
+            // battle state.
+            CheckScale(speedScale, false, nameof(speedScale));
+            CheckScale(heightScale, true, nameof(heightScale));
+            // Must come before any property setter: each of them writes into the values of this
             // freshly spawned entry.
             this.soulState = Battle.current.currentState.souls.Spawn();
             this.needToDestroy = false;
@@ -139,19 +159,37 @@
             this.plagueSkillItem = plague;
             Vector2 vector = this.targetPosition - this.sourcePosition;
             float magnitude = vector.magnitude;
-            // Duration is distance over the configured speed. For example, a distance of 10 at
-            // flyVelocity 5 gives 2.
-            this.flyDuration = magnitude / Battle.current.parameters.souls.flyVelocity;
-            // With g = 2h/T² and the launch velocity below, the arc rises g·T²/8 = h/4 above the
-            // straight line at mid-flight. For example, jumpHeight 4 and T 2 give g 2 and a peak 1
-            // above the line.
-            this.gravity = (2f * Battle.current.parameters.souls.jumpHeight) / (this.flyDuration * this.flyDuration);
+            // Duration is distance over the scaled speed. For example, a distance of 10 at
+            // flyVelocity 5 gives 2, and with speedScale 2 it gives 1.
+            float flyVelocity = Battle.current.parameters.souls.flyVelocity * speedScale;
+            this.flyDuration = magnitude / flyVelocity;
+            // With h the scaled jump height, g = 2h/T² and the launch velocity below, the arc rises
+            // g·T²/8 = h/4 above the straight line at mid-flight. T cancels out, so speedScale does
+            // not change the peak. For example, h 4 and T 2 give g 2, h 4 and T 1 give g 8, and both
+            // peak 1 above the line.
+            float jumpHeight = Battle.current.parameters.souls.jumpHeight * heightScale;
+            this.gravity = (2f * jumpHeight) / (this.flyDuration * this.flyDuration);
             // Straight-line velocity plus an upward g·T/2. At t = T the extra height g·T·T/2 −
             // g·T²/2 is zero, so the arc ends exactly on targetPosition.
             this.startVelocity = (vector / this.flyDuration) + (new Vector2(0f, this.gravity) * (this.flyDuration / 2f));
             // The default of −1 means no wait, because AdvanceTick only counts down while delay is
             // above zero.
             this.delay = delay;
+        }
+
+        /// <summary>
+        /// Refuses a launch scale that cannot give a flight. Zero is accepted only on request,
+        /// because a zero height is a straight line but a zero speed never arrives.
+        /// </summary>
+        private static void CheckScale(float scale, bool zeroAllowed, string paramName)
+        {
+            // Phrased as what is accepted, so that NaN, which fails every comparison, is refused
+            // too.
+            bool accepted = (scale > 0f) || (zeroAllowed && (scale == 0f));
+            if (!accepted || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "The scale cannot be used for a soul flight.");
+            }
         }
 
         /// <summary>
